The totals row of a table can only ever sum a column: SetTotalsRowFunctionSum is the one way to put a computed total there. A report that needs an average, a count, a minimum, a maximum, a standard deviation or a variance has to set the table definition and the sheet cell by hand and keep the two in step. Callers should be able to choose any of the standard totals functions by column name. Asking for no function or a custom one should fail with an ArgumentException and change nothing. Existing sum totals must come out exactly as today.

SetTotalsRowFunctionSum does two things that belong together. It sets TotalsRowFunction on the table column, and when the table has a totals cell it writes a SUBTOTAL formula into that cell. Both halves are fixed to summing: the first assigns TotalsRowFunctionValues.Sum, the second has the number 109 inside a string literal. Nothing else in the method depends on the sum, so the limit comes from those two constants and not from how the column or the cell is found.

A caller who wants an average can set TotalsRowFunction on the column without help, but that changes only the definition. The comment in the method already says that the definition records the function while the sheet cell holds the formula shown. Setting one without the other leaves a table that claims an average above a cell that is empty or still sums. So the choice of function has to drive both places from a single argument.

I take the SDK's own TotalsRowFunctionValues as that argument. It is the type the column property already takes, so the definition half becomes a plain assignment. The formula half needs a translation, because SUBTOTAL takes a number: 101 for average, 102 for counting numbers, 103 for counting non-empty cells, 104 for maximum, 105 for minimum, 107 for standard deviation, 109 for sum and 110 for variance. All of these are in the 100 range, like the present 109, which leaves out rows hidden by hand as well as filtered ones. Using 1 to 11 for the new functions would make a sum and an average in the same totals row disagree about hidden rows.

The other route is one method per function, following the name SetTotalsRowFunctionSum. That means seven more methods that differ in one enum value and one number, and a caller who picks the function at run time would still need a switch. One method with a parameter is smaller and serves that caller too. The translation sits well as a static dictionary beside BuiltInFormats, which is already a fixed table of codes kept at the top of the class.

SetTotalsRowFunctionSum keeps its name and signature and passes Sum on, so existing calls still compile and there is only one body to maintain. For a table Sales with a column Amount and a totals row, it writes SUBTOTAL(109,Sales[Amount]) today and records Sum. Afterwards it goes through the dictionary, gets 109, and produces the same text and the same recorded function.

Asking for an average on the same column has no counterpart today. With the new method, TotalsRowFunctionValues.Average is recorded on the column and the cell receives SUBTOTAL(101,Sales[Amount]). With Count the formula starts with SUBTOTAL(103, and with CountNumbers it starts with SUBTOTAL(102. That pair is the easiest to swap, since the enum's Count means non-empty cells while the worksheet function called COUNT counts only numbers. I put a short comment on those two entries for that reason.

Two members of the enum have no SUBTOTAL number: None, which means no total, and Custom, which needs a formula that the caller would have to supply. Recording either of them while writing some formula would recreate the mismatch I want to avoid. I reject both with an ArgumentException, the same exception type the method throws for an unknown column name. The check comes first, before the column is looked up, so a refused call leaves the definition and the cell as they were. If both the function and the column name are wrong, the function is the one reported.

A table without a usable totals cell keeps its present treatment: the function is recorded on the column, the null check skips the cell, and no formula is written. The column name also goes into the structured reference exactly as it does now, so names that work for a sum work for the other functions. I write the number with the invariant culture, which the class states as its rule for numbers. The cell's number format is not touched in these lines, so a count placed under a date column probably needs its style set separately by the caller.

Outside this method the only words that need attention are in the class summary, which mentions table totals without saying which ones. Saying that the function can be chosen helps someone scanning the class for it. The callers I know of, in XlsxCreatorBase, use ToColumnName and ToCellReference for references, and neither of those is involved here.

A test should build a small table with a totals row and go through all eight supported functions, checking both the recorded TotalsRowFunction and the exact formula text, with Count and CountNumbers asserted separately. The sum method should be pinned to its 109 formula. None and Custom should each throw, and the test should then confirm that the column's function and the cell's formula are unchanged. One more case with no totals row should show that the function is recorded without a formula being written.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Extension methods for writing SpreadsheetML with the Open XML SDK: cells (found or made in
     /// their place in the sheet), text, numbers, dates, formulas, cell styles, column widths, page
-    /// setup and table totals. Columns and rows are numbered from 1, so column 1 is "A".
+    /// setup and table totals with a choice of function (sum, average, count and so on). Columns and
+    /// rows are numbered from 1, so column 1 is "A".
     /// </summary>
     public static class XlsxExtensions
     {
@@ -39,6 +40,23 @@
 
         /// <summary>Built-in format 14, which spreadsheet programs show as the short date of the reader's culture.</summary>
         private const string DATE_FORMAT = "m/d/yyyy";
+
+        /// <summary>
+        /// The SUBTOTAL function number of each totals row function. The numbers above 100 leave out
+        /// rows hidden by hand as well as filtered rows. None and Custom have no number.
+        /// </summary>
+        private static readonly Dictionary<TotalsRowFunctionValues, int> SubtotalNumbers = new Dictionary<TotalsRowFunctionValues, int>
+        {
+            { TotalsRowFunctionValues.Average, 101 },
+            // CountNumbers counts only numbers (COUNT), Count every cell that is not empty (COUNTA).
+            { TotalsRowFunctionValues.CountNumbers, 102 },
+            { TotalsRowFunctionValues.Count, 103 },
+            { TotalsRowFunctionValues.Maximum, 104 },
+            { TotalsRowFunctionValues.Minimum, 105 },
+            { TotalsRowFunctionValues.StandardDeviation, 107 },
+            { TotalsRowFunctionValues.Sum, 109 },
+            { TotalsRowFunctionValues.Variance, 110 },
+        };
 
         #region Namespaces
 
@@ -671,6 +689,21 @@
         /// <summary>Makes the totals row of the table sum the column with the name.</summary>
         public static void SetTotalsRowFunctionSum(this Table table, string columnName)
         {
+            table.SetTotalsRowFunction(columnName, TotalsRowFunctionValues.Sum);
+        }
+
+        /// <summary>
+        /// Makes the totals row of the table apply the function, e.g. Average or Maximum, to the
+        /// column with the name. None and Custom stand for no subtotal formula and throw
+        /// ArgumentException.
+        /// </summary>
+        public static void SetTotalsRowFunction(this Table table, string columnName, TotalsRowFunctionValues function)
+        {
+            // Checked before anything is written, so a refused function leaves the table and the
+            // sheet as they were.
+            if (!SubtotalNumbers.TryGetValue(function, out var subtotalNumber))
+                throw new ArgumentException("The totals row function " + function + " has no subtotal formula.", nameof(function));
+
             var columns = table.TableColumns.Elements<TableColumn>().ToList();
             // Finds the position by exact column name, and an unknown name throws
             // ArgumentException.
@@ -679,14 +712,15 @@
                 throw new ArgumentException("The table " + table.Name + " has no column " + columnName + ".", nameof(columnName));
             // Sets both the table definition, which records the totals function, and the sheet
             // cell, which holds the formula shown in the totals row.
-            columns[position].TotalsRowFunction = TotalsRowFunctionValues.Sum;
+            columns[position].TotalsRowFunction = function;
             var cell = TotalsRowCell(table, position);
             if (cell != null)
             {
                 ClearValue(cell);
                 // Uses a structured reference over the named column, for example Sales[Amount] for
-                // table Sales and column Amount.
-                cell.CellFormula = new CellFormula("SUBTOTAL(109," + table.Name + "[" + columnName + "])");
+                // table Sales and column Amount. Its average is then SUBTOTAL(101,Sales[Amount])
+                // and its sum SUBTOTAL(109,Sales[Amount]).
+                cell.CellFormula = new CellFormula("SUBTOTAL(" + subtotalNumber.ToString(Invariant) + "," + table.Name + "[" + columnName + "])");
             }
         }
 
